The scene builders create their objects in two different shapes. A single-component object goes through Add, but an object with several components is built with Make and then searched again with GetComponent for the one the builder configures. That happens in Settings, LevelComplete, both chapters and every level button. Objects that must start hidden (the chapter notice, the pause panel, the three stars) each take separate creation and SetActive(false) statements. I want one way to create a configured object and one way to create a hidden one. Every scene must come out exactly as it does now: the same names, the same component order and the same active state.

The host builds every scene in code, and its builders lean on two small helpers. Add<T>(name) creates a GameObject and returns the one component it adds. Make(name, params Type[]) creates a GameObject, adds any number of script types in order and returns the object. Most builders want both things at once: several components on one object, with a typed handle on the first so they can fill in its inspector fields. Today they write that as Make(...).GetComponent<X>(). It appears for Settings, LevelComplete, the LevelUnlock in each chapter and the Button in LevelButton.

That form states the configured type twice, once as typeof(X) inside Make and once as the GetComponent type argument. Nothing ties the two together. A builder could list typeof(LevelUnlock) and then ask for a different type, and the mistake would show up only when the scene loads. It also asks the object for a component the builder has just added.

The natural fix is to let Add<T> take the extra script types as well. T is added first, the remaining types follow in the order given, and the T is returned. Because the extra parameter is params Type[], every existing Add<T>("Name") call still compiles and behaves the same, with an empty array and no extra components. Add is private to the host, and the tests only reach Host.Start and Host.Do, so its signature is free to grow.

I keep AddComponent<T>() as the way the returned component is obtained, rather than routing through Make and GetComponent<T>. Today Add<T> hands back exactly the instance it created. Going through GetComponent would return the first component of type T on the object, which is the same thing in practice but a weaker guarantee than what exists now. The other types are then added with gameObject.AddComponent(type), the same call Make uses.

Component order matters here. Make's comment says the order of adding is the order GetComponent finds components and the order Awake and Start go out. It is also the order Show prints descriptions in, since Show walks GetComponents<Component>(). In each call I am replacing, the configured type is already first in the Make list. Settings then ResetData, LevelComplete then UI, LevelUnlock then ChapterUI, Button then Image. So Add<Settings>("Settings", typeof(ResetData)) builds the identical object: Transform, Settings, ResetData.

Sfx is the exception. It makes SfxPlayer with AudioSource first and SfxPlayer second, and configures the second. Forcing it into Add<T> would either swap the order or need a second lookup anyway, so it keeps Make(...).GetComponent<SfxPlayer>(). The SelectChapter builder also stays as it is. It pulls two different components, ChapterUnlock and Fix, off one object, and keeping the GameObject in a local is the clearer shape there. Make remains for objects nobody configures afterwards, such as PinkJelly, RotatingPlank, InGameUI and Home.

The second piece of repetition is objects that start inactive. The chapter notice is a new GameObject("Notice") followed by SetActive(false) on the next line, and the level's PausePanel is written the same way. The LevelComplete stars are built in one LINQ expression and then deactivated in a separate foreach. A small Hidden(name) helper that creates the object, deactivates it and returns it turns the first two into one assignment each. The stars become Enumerable.Range(1, 3).Select(i => Hidden("Star" + i).transform).ToArray(), and the foreach disappears.

There is one ordering nuance with the stars. Today all three are created and then all three are deactivated; afterwards each is deactivated as it is created. Both happen inside the builder, before the engine sends Awake to anything in the scene. So by the time any script runs, Star1 to Star3 exist inactive in creation order, as they do now. The comment "all hidden at the start" stays true, and no other comment depends on the old shape. Make's comment about script order still describes Make, and I give Add its own doc saying that T comes first and the rest follow in order.

Two examples make the equivalence concrete. For Chapter2 the builder now calls Make("Chapter2", typeof(LevelUnlock), typeof(ChapterUI)).GetComponent<LevelUnlock>(). The result is an object Chapter2 carrying LevelUnlock then ChapterUI, whose LevelUnlock gets startLevel 17, endLevel 32 and completedLevels 16. With Add<LevelUnlock>("Chapter2", typeof(ChapterUI)) it is the same object, the same order and the same field values. For LevelButton(17) both forms give Button17 with a Button then an Image, and a child Number17 as child 0 of its transform. That is what the doc comment promises and what LevelUnlock reaches through GetChild(0).

For a level, PausePanel is today created and then deactivated, and Show lists it as "PausePanel (inactive)". With Hidden("PausePanel") the same object comes out, with the same name and the same activeSelf false, and it is created at the same point in the builder. Its position in Engine.objects, and therefore in Show and in Find, does not change. The same holds for Notice in SelectChapter.

Nothing a caller can observe should move. The commands, their messages and the frame counts are untouched. Scene contents, names, creation order and component order are identical, which keeps Find's first-by-creation rule and Click's creation-order scan of MonoBehaviours returning what they return today. A useful check would run show in Home, Settings, SelectChapter, Chapter2, a level and LevelComplete and compare the object lines before and after. It would also confirm that touching a star or toggling MusicToggle behaves as before.

@@ -136,7 +136,26 @@
     /// </summary>
     static T Asset<T>(string name) where T : UnityEngine.Object, new() => new T { name = name };
 
-    static T Add<T>(string name) where T : Component => new GameObject(name).AddComponent<T>();
+    /// <summary>
+    /// Makes an object with T first and then the other scripts in the order given, as Make does,
+    /// and returns the T, the component the scene builders go on to set up.
+    /// </summary>
+    static T Add<T>(string name, params Type[] scripts) where T : Component
+    {
+        var component = new GameObject(name).AddComponent<T>();
+        foreach (var script in scripts) component.gameObject.AddComponent(script);
+        return component;
+    }
+
+    /// <summary>
+    /// An empty object that starts inactive, as the notice, the pause panel and the stars do.
+    /// </summary>
+    static GameObject Hidden(string name)
+    {
+        var go = new GameObject(name);
+        go.SetActive(false);
+        return go;
+    }
 
     /// <summary>
     /// Adds the scripts in the order given, which is the order GetComponent finds them and the
@@ -167,7 +186,7 @@
         };
         Engine.scenes["Settings"] = () =>
         {
-            var settings = Make("Settings", typeof(Settings), typeof(ResetData)).GetComponent<Settings>();
+            var settings = Add<Settings>("Settings", typeof(ResetData));
             settings.musicToggle = Add<Toggle>("MusicToggle");
             settings.soundToggle = Add<Toggle>("SoundToggle");
             // Wired in code as the inspector would wire them; the stub toggles start on, so the
@@ -181,8 +200,7 @@
             var go = Make("SelectChapter", typeof(ChapterUnlock), typeof(Fix), typeof(Navigation), typeof(LoadChapter), typeof(ChapterUI));
             var unlock = go.GetComponent<ChapterUnlock>();
             unlock.chapterButton = Add<Button>("Chapter2");
-            unlock.notice = new GameObject("Notice");
-            unlock.notice.SetActive(false);
+            unlock.notice = Hidden("Notice");
             var fix = go.GetComponent<Fix>();
             fix.bg = Add<SpriteRenderer>("Background");
             fix.bg.sprite = Asset<Sprite>("background");
@@ -196,11 +214,10 @@
         for (int n = 1; n <= 32; n++) Level(n);
         Engine.scenes["LevelComplete"] = () =>
         {
-            var complete = Make("LevelComplete", typeof(LevelComplete), typeof(UI)).GetComponent<LevelComplete>();
+            var complete = Add<LevelComplete>("LevelComplete", typeof(UI));
             complete.levelName = Add<Text>("LevelName");
             // Three star objects named Star1 to Star3, all hidden at the start.
-            complete.stars = Enumerable.Range(1, 3).Select(i => new GameObject("Star" + i).transform).ToArray();
-            foreach (var star in complete.stars) star.gameObject.SetActive(false);
+            complete.stars = Enumerable.Range(1, 3).Select(i => Hidden("Star" + i).transform).ToArray();
             Sfx();
         };
     }
@@ -209,7 +226,7 @@
     {
         // startLevel, endLevel and completedLevels come from the first level: Chapter2 gives 17,
         // 32 and 16.
-        var unlock = Make(name, typeof(LevelUnlock), typeof(ChapterUI)).GetComponent<LevelUnlock>();
+        var unlock = Add<LevelUnlock>(name, typeof(ChapterUI));
         (unlock.startLevel, unlock.endLevel, unlock.completedLevels) = (first, first + 15, first - 1);
         unlock.starsCollectedText = Add<Text>("Stars");
         unlock.threeStar = Asset<Sprite>("threeStar");
@@ -227,7 +244,7 @@
     /// </summary>
     static Button LevelButton(int n)
     {
-        var button = Make("Button" + n, typeof(Button), typeof(Image)).GetComponent<Button>();
+        var button = Add<Button>("Button" + n, typeof(Image));
         new GameObject("Number" + n).transform.SetParent(button.transform);
         return button;
     }
@@ -240,8 +257,7 @@
         (manager.LevelName, manager.level, manager.nextLevel) = (n, "Level" + n, "Level" + (n + 1));
         var hud = Add<InGameHud>("Hud");
         hud.pauseGroup = new GameObject("PauseGroup");
-        hud.pausePanel = new GameObject("PausePanel");
-        hud.pausePanel.SetActive(false);
+        hud.pausePanel = Hidden("PausePanel");
         hud.starCount = Add<Text>("StarCount");
         hud.levelName = Add<Text>("LevelName");
         Sfx();
